Reading a manager's defined entity types in bulk gives callers four separate out strings, and writing them back takes four string parameters by position. All four have the same type, so a caller who swaps two of them still compiles and hands the manager the wrong data. Anyone who wants to hold on to the data, or move it to another manager, has to carry four loose variables.

Callers should be able to read, keep and write this data as one value in which each string has a name. The existing four-string calls and the classes that implement the manager interface must keep working unchanged.

The bulk interface consists of two members. GetDefinedEntityTypeData returns nothing and fills four out strings: definedEntityTypesData, definedEntityTypeGroupsData, obsoleteEntityTypesData and obsoleteEntityTypeIDMapData. SetDefinedEntityTypeData takes four strings with the same names in the same order. The comment above the getter says that the order matches, so that the output of one lines up with the input of the other. That comment is the only thing that protects a caller, because the compiler sees four interchangeable strings.

A concrete case shows the weakness. Suppose the getter yields "T" for the types, "G" for the groups, "O" for the obsolete types and "M" for the ID map. A caller who later writes SetDefinedEntityTypeData("T", "O", "G", "M") gets no compile error, and the manager receives "O" as its groups data and "G" as its obsolete types data. What happens then depends on the implementation, but it is probably either a parse failure or a wrong set of types. Even a correct caller needs four local variables, and any helper that passes the data on needs four parameters of its own.

What I want is a small type with one named property per string, plus a way to fill it from a manager and a way to hand it back. I call the type DefinedEntityTypeSnapshot, and its properties carry the names of the existing parameters in Pascal case. With "T", "G", "O" and "M" in the manager, GetDefinedEntityTypeSnapshot returns one object whose DefinedEntityTypeGroupsData is "G" and whose ObsoleteEntityTypesData is "O". Passing that object to SetDefinedEntityTypeSnapshot results in the call SetDefinedEntityTypeData("T", "G", "O", "M"), and the caller never deals with the order.

The obvious place for the two operations would be the interface itself, but that breaks implementers. EntityTypeManager is a partial class that implements IEntityTypeManager, so it would stop compiling until it gained both methods, and so would any test double written against the interface. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and I do not want to tie the project to either for a convenience. Extension methods on IEntityTypeManager give callers the same call syntax, work for every implementation, and need nothing beyond the two existing members.

I also consider asking callers to use named arguments with the existing methods. That does prevent a swap at a single call site, but it is voluntary, and it does nothing for code that has to store the four strings or pass them through several layers. A tuple would group them, yet its element names are easily lost on the way, and it also depends on the language version. A plain class is the simplest form that keeps the names attached to the values.

For the class I choose settable properties and no constructor that takes the four strings. Such a constructor would bring the positional problem back at exactly the point where a caller rebuilds the data from saved strings. With an object initializer, each saved string is assigned to a named property, so a mistake is easy to spot when reading the code. The price is that a snapshot can be changed after it is taken. I accept that, because the strings themselves are immutable and changing one property affects only that snapshot object, not the manager it came from.

There are two edge cases to settle. A property that the caller leaves unassigned is null, and the setter passes that null on unchanged, just as a direct call with a null argument would. How a manager treats null strings is its own decision, and I do not want the extension to replace null with something else silently. A null snapshot is different, because there is nothing to pass on. SetDefinedEntityTypeSnapshot therefore throws an ArgumentNullException that names the snapshot parameter, and it does so before it touches the manager. The System namespace is already imported, so this needs no new using directive.

Existing callers notice nothing. Both four-string members keep their signatures, and the new methods have different names, so no existing call can bind to them. The contents of the strings are not interpreted or reformatted either, which means that data saved through the old call can be loaded through the new one and the reverse. What remains to be checked is that no other type in the LormeNix.EntityTypes namespace already uses one of the two new class names.

The comments need attention as well. The header describes getting or setting the types in bulk as strings and says nothing about a single value, so it should mention the snapshot and the extension methods. The getter's comment about matching order is still true and should stay, with a pointer to the alternative. The setter has no comment today, although it is the side where a swap does the damage, so it should state that its arguments are positional and point to the safer route.

A test should use a stub manager whose getter returns four distinct strings and whose setter records its arguments. It should check that each snapshot property holds the right string, and that setting the same snapshot records the four values in the original order. Distinct values such as "T", "G", "O" and "M" matter here, because equal ones would hide a swapped pair in the extension methods themselves. Two further cases should pin down that a null snapshot throws without any call to the setter, and that an unassigned property arrives at the setter as null.

@@ -3,6 +3,8 @@
  * types and images by ID, name, usage category or entity data. It also covers editing the defined
  * types and getting or setting them in bulk as strings. Many lookups come in pairs, where one
  * overload adds a usage category, a size flag or a results argument to the other.
+ * The bulk strings can also be read and written as one DefinedEntityTypeSnapshot, through extension
+ * methods that work with every implementation of the interface.
  */
 using LormeNix.EntityTypes.Editors;
 using System;
@@ -11,6 +13,18 @@
 
 namespace LormeNix.EntityTypes
 {
+  /// <summary>
+  /// Holds the four strings that GetDefinedEntityTypeData returns, each under its own name, so a
+  /// caller can keep them or pass them on as one value.
+  /// </summary>
+  public class DefinedEntityTypeSnapshot
+  {
+    public string DefinedEntityTypesData { get; set; }
+    public string DefinedEntityTypeGroupsData { get; set; }
+    public string ObsoleteEntityTypesData { get; set; }
+    public string ObsoleteEntityTypeIDMapData { get; set; }
+  }
+
   public interface IEntityTypeManager
   {
     bool EditDefinedEntityTypes();
@@ -30,7 +44,8 @@
     EntityTypeMember GetDefaultMemberTypeForMember(Guid entityTypeId, EntityTypeMember memberType);
     /// <summary>
     /// The four out strings come in the same order as the parameters of SetDefinedEntityTypeData,
-    /// so the output of one lines up with the input of the other.
+    /// so the output of one lines up with the input of the other. To get them as one object, use
+    /// <see cref="EntityTypeManagerSnapshotExtensions.GetDefinedEntityTypeSnapshot"/>.
     /// </summary>
     void GetDefinedEntityTypeData(out string definedEntityTypesData, out string definedEntityTypeGroupsData, out string obsoleteEntityTypesData, out string obsoleteEntityTypeIDMapData);
     List<string> GetDefinedEntityTypeGroupNames();
@@ -84,7 +99,44 @@
     List<EntityTypeMember> GetVisibleMemberTypesForEntityType(Guid entityTypeId);
     bool IsEntityTypeIDaSpecial(Guid entityTypeId);
     bool IsEntityTypeIDObsolete(Guid entityTypeId);
+    /// <summary>
+    /// The four strings are told apart only by position. To pass them by name in one object, use
+    /// <see cref="EntityTypeManagerSnapshotExtensions.SetDefinedEntityTypeSnapshot"/>.
+    /// </summary>
     void SetDefinedEntityTypeData(string definedEntityTypesData, string definedEntityTypeGroupsData, string obsoleteEntityTypesData, string obsoleteEntityTypeIDMapData);
     bool VerifyEntityTypeSupportPropertiesMatch(Guid entityTypeId, EntityTypeResults defaultResults, IEntityTypeData data);
   }
+
+  /// <summary>
+  /// These are extension methods rather than interface members, so implementations of
+  /// IEntityTypeManager do not have to supply them.
+  /// </summary>
+  public static class EntityTypeManagerSnapshotExtensions
+  {
+    public static DefinedEntityTypeSnapshot GetDefinedEntityTypeSnapshot(this IEntityTypeManager manager)
+    {
+      string definedEntityTypesData;
+      string definedEntityTypeGroupsData;
+      string obsoleteEntityTypesData;
+      string obsoleteEntityTypeIDMapData;
+      manager.GetDefinedEntityTypeData(out definedEntityTypesData, out definedEntityTypeGroupsData, out obsoleteEntityTypesData, out obsoleteEntityTypeIDMapData);
+      return new DefinedEntityTypeSnapshot
+      {
+        DefinedEntityTypesData = definedEntityTypesData,
+        DefinedEntityTypeGroupsData = definedEntityTypeGroupsData,
+        ObsoleteEntityTypesData = obsoleteEntityTypesData,
+        ObsoleteEntityTypeIDMapData = obsoleteEntityTypeIDMapData
+      };
+    }
+
+    /// <summary>
+    /// A property that was never assigned reaches the manager as null.
+    /// </summary>
+    public static void SetDefinedEntityTypeSnapshot(this IEntityTypeManager manager, DefinedEntityTypeSnapshot snapshot)
+    {
+      if (snapshot == null)
+        throw new ArgumentNullException(nameof(snapshot));
+      manager.SetDefinedEntityTypeData(snapshot.DefinedEntityTypesData, snapshot.DefinedEntityTypeGroupsData, snapshot.ObsoleteEntityTypesData, snapshot.ObsoleteEntityTypeIDMapData);
+    }
+  }
 }
